The built-in sRGB profile leaves the creation date in its ICC header as all zeros, which reads as month 0, day 0 of year 0. The ICC format expects a real date and time there, and a strict profile or conformance checker may object. Give the profile a valid creation date. It must be the same on every run, so that converted files stay reproducible, and nothing else in the profile should change.

The header code writes the size at byte 0, the version at byte 8, the twelve characters "mntrRGB XYZ " at byte 12 and "acsp" at byte 36. The text at 12 ends at byte 23, so bytes 24 to 35 are never written here, and the comment above says that unwritten header fields stay zero. In an ICC header those twelve bytes are the creation date and time: six big-endian 16-bit numbers for year, month, day, hour, minute and second. Zero is a fine value for many header fields, but not for this one, because there is no month 0 or day 0. PdfAConverter can use these bytes for its output intent, and both converters pass them to AddIccBased, so the impossible date probably ends up in the finished documents.

The value to store needs some thought. The current time is the obvious candidate, but Bytes comes from a Lazy, so the date would be whenever a process first asked for the profile. Two runs over the same input would then embed different profiles, and that defeats any byte comparison of output. The profile is also built from fixed figures, so the clock says nothing useful about it. I therefore use one nominal date, midnight UTC on 1 January 2000, and say in its comment that it is nominal, so that nobody reads it as a release date.

I hold it as a DateTime and not as twelve literal bytes. The constructor refuses an impossible date, and a reader can see what is meant. A small helper next to WriteXyz turns it into the header form, which matches how the illuminant at byte 68 is already written. The new static field sits after Profile, and that order is safe: the Lazy only calls Build when its value is first read, and by then the static fields are initialised.

For a concrete case, take bytes 24 to 35. Today they are twelve zeros, so a reader decodes 0000-00-00 00:00:00. With the new code, the year 2000 is 0x07D0, and the bytes become 07 D0 00 01 00 01 followed by six zeros, which decodes as 2000-01-01 00:00:00. The trailing zeros are now correct, since hour, minute and second may all be 0. Byte 23 remains the space that ends "XYZ ", and byte 36 is still the "a" of "acsp", because six two-byte numbers fill the gap exactly.

The date goes into space the array already has, so the size written at byte 0 does not move. Callers need no change, though the bytes they embed do differ from before in that one field. A test that compares the whole profile with a stored copy would need refreshing, and whether one exists still has to be checked. A new test should pin the twelve date bytes exactly, and confirm that the signature still begins at byte 36 and that the size field equals the length of Bytes.

@@ -15,6 +15,12 @@
     /// threads.
     /// </summary>
     private static readonly Lazy<byte[]> Profile = new(Build);
+
+    /// <summary>
+    /// The creation date stored in the header. It is nominal, and fixed rather than taken from the
+    /// clock, so that the profile has the same bytes on every run.
+    /// </summary>
+    private static readonly DateTime Created = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>The profile's bytes.</summary>
     public static ReadOnlyMemory<byte> Bytes => Profile.Value;
@@ -72,6 +78,9 @@
         BinaryPrimitives.WriteUInt32BigEndian(span, (uint)size);
         BinaryPrimitives.WriteUInt32BigEndian(span[8..], 0x02100000);
         Encoding.ASCII.GetBytes("mntrRGB XYZ ").CopyTo(span[12..]);
+        // The date fills bytes 24 to 35. Left at zero it would name month 0 and day 0, which is no
+        // valid date.
+        WriteDateTime(span[24..], Created);
         Encoding.ASCII.GetBytes("acsp").CopyTo(span[36..]);
         WriteXyz(span[68..], 0.9642, 1.0, 0.8249);
         BinaryPrimitives.WriteUInt32BigEndian(span[128..], (uint)tags.Count);
@@ -121,6 +130,18 @@
         return data;
     }
 
+    /// <summary>Writes a dateTimeNumber: 12 bytes giving a UTC date and time.</summary>
+    private static void WriteDateTime(Span<byte> target, DateTime utc)
+    {
+        // Six 16-bit numbers, from the year down to the second: the year 2000 is written as 07 D0.
+        BinaryPrimitives.WriteUInt16BigEndian(target, (ushort)utc.Year);
+        BinaryPrimitives.WriteUInt16BigEndian(target[2..], (ushort)utc.Month);
+        BinaryPrimitives.WriteUInt16BigEndian(target[4..], (ushort)utc.Day);
+        BinaryPrimitives.WriteUInt16BigEndian(target[6..], (ushort)utc.Hour);
+        BinaryPrimitives.WriteUInt16BigEndian(target[8..], (ushort)utc.Minute);
+        BinaryPrimitives.WriteUInt16BigEndian(target[10..], (ushort)utc.Second);
+    }
+
     private static void WriteXyz(Span<byte> target, double x, double y, double z)
     {
         // Values are s15Fixed16 numbers: 0.9642 × 65536 = 63189.8 is written as 63190.
